A module that works with only IPv4 or only IPv6 still gets every local address of both kinds from GetLocalAddresses, as plain strings it has to sort out itself. Let a module ask for the addresses of one address family; the existing call must keep returning both.

GetLocalAddresses takes no argument and always builds one mixed list. It starts with the strings for IPAddress.Any and IPAddress.IPv6Any, and then adds every unicast address of the interfaces it walks through. A module that opens an IPv4-only socket probably wants to offer or bind only IPv4 addresses, but what it receives is a List<string>. The AddressFamily of each address is known while the list is built and is lost once IpHelper.IpAddressToString has run, so the caller would have to parse each string again to recover it.

The right place to choose is therefore inside the method, before the conversion to a string. I add an overload that takes a System.Net.Sockets.AddressFamily, because IPAddress already exposes exactly that value and no new type is needed. A boolean such as "IPv4 only" would leave out the IPv6 case. Returning IPAddress objects instead would break modules that use the strings today. AddressFamily.Unspecified stands for both families, and the version without an argument passes it on, so there is still only one loop to maintain.

The two any addresses need the same test as the interface addresses, otherwise an IPv4 list would still contain the IPv6 any address. Take a host with the unicast addresses 127.0.0.1 and ::1. Today the list holds the strings for 0.0.0.0, ::, 127.0.0.1 and ::1. With AddressFamily.InterNetwork it holds those for 0.0.0.0 and 127.0.0.1, and with AddressFamily.InterNetworkV6 those for :: and ::1. The call without an argument still gives all four in the same order, since Unspecified makes every condition true.

A family that is neither of the two IP families, such as AddressFamily.Unix, matches no any address and should match no unicast address, so the list comes back empty. I accept that rather than throw, because it is a correct answer to the question. A test should pin down that the argument-less call equals the Unspecified call, that each single-family list starts with its own any address, and that no entry of the other family appears in it.

@@ -250,9 +250,25 @@
     /// <returns>The addresses as strings</returns>
     protected List<string> GetLocalAddresses()
     {
+      return GetLocalAddresses(AddressFamily.Unspecified);
+    }
+    /// <summary>
+    /// Get a list of local host ip addresses of one address family, including the any address of that family.
+    /// </summary>
+    /// <param name="family">InterNetwork for IpV4, InterNetworkV6 for IpV6 or Unspecified for both</param>
+    /// <returns>The addresses as strings</returns>
+    protected List<string> GetLocalAddresses(AddressFamily family)
+    {
+      bool all = family == AddressFamily.Unspecified;
       List<string> addresses = new List<string>();
-      addresses.Add(IpHelper.IpAddressToString(IPAddress.Any));
-      addresses.Add(IpHelper.IpAddressToString(IPAddress.IPv6Any));
+      if (all || family == AddressFamily.InterNetwork)
+      {
+        addresses.Add(IpHelper.IpAddressToString(IPAddress.Any));
+      }
+      if (all || family == AddressFamily.InterNetworkV6)
+      {
+        addresses.Add(IpHelper.IpAddressToString(IPAddress.IPv6Any));
+      }
       System.Net.NetworkInformation.NetworkInterface[] interfaces =
         System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
       System.Net.NetworkInformation.IPInterfaceProperties properties;
@@ -262,7 +278,10 @@
         foreach (System.Net.NetworkInformation.IPAddressInformation intip
           in properties.UnicastAddresses)
         {
-          addresses.Add(IpHelper.IpAddressToString(intip.Address));
+          if (all || intip.Address.AddressFamily == family)
+          {
+            addresses.Add(IpHelper.IpAddressToString(intip.Address));
+          }
         }
       }
       return addresses;
